The five weight and box-size inputs of the quick-add trailer form are set up through near-identical repeated lines, with the same format settings spelled out again for each input. Reduce that repetition so the setup is easier to maintain, with form behaviour unchanged.

LoadInitialize calls DevExpressUtility.ApplyNumericStyle five times, although there are only two distinct rules. txt_Weight and txt_WeightCapacity both take WeightForTonFormat with WeightForTonRegex, and the three box editors all take LengthFormat with LengthRegex. ShownInitialize then writes the same Leave subscription five times, differing only in the editor. To change the length rule today I have to touch three lines and keep each format paired with its regex by eye, and a slip on one of them still compiles.

I want each rule stated once, applied to the group of editors it belongs to: a loop over the two weight editors, a loop over the three box editors, and one loop over all five for the Leave handler. I considered attaching the handler in the style loops too, which would leave just the two lists of editors. But that moves the subscription from ShownInitialize to LoadInitialize, so it could fire at a different time relative to whatever happens between the two, and a refactor should not risk that. The two methods therefore keep their roles, and AddChangedEvent still comes after the subscriptions.

Implicitly typed arrays need a common type among the fields. All five already go to the same ApplyNumericStyle parameter, so they are probably all the same text editor type; a build confirms it. The editors are visited in their present order, and the existing comment about ConvertToDecimal running when focus leaves remains true. Code that opens this control and reads AddedItem is not affected.

Take txt_BoxWide: at present it receives LengthFormat and LengthRegex, then one ConvertToDecimal subscription on Leave. With the loops it receives exactly the same pair and the same single subscription. txt_WeightCapacity likewise keeps the ton format and regex. A check should pin down that each of the five editors has its own rule, and that leaving it triggers the conversion once, not twice or never.

@@ -51,22 +51,24 @@
             this.Text = "快速新增挂车";
 
             //小数控制规则
-            DevExpressUtility.ApplyNumericStyle(txt_Weight, CommonSetting.Current.WeightForTonFormat, CommonSetting.Current.WeightForTonRegex);
-            DevExpressUtility.ApplyNumericStyle(txt_WeightCapacity, CommonSetting.Current.WeightForTonFormat, CommonSetting.Current.WeightForTonRegex);
-            DevExpressUtility.ApplyNumericStyle(txt_BoxLong, CommonSetting.Current.LengthFormat, CommonSetting.Current.LengthRegex);
-            DevExpressUtility.ApplyNumericStyle(txt_BoxWide, CommonSetting.Current.LengthFormat, CommonSetting.Current.LengthRegex);
-            DevExpressUtility.ApplyNumericStyle(txt_BoxHigh, CommonSetting.Current.LengthFormat, CommonSetting.Current.LengthRegex);
+            foreach (var editor in new[] { txt_Weight, txt_WeightCapacity })
+            {
+                DevExpressUtility.ApplyNumericStyle(editor, CommonSetting.Current.WeightForTonFormat, CommonSetting.Current.WeightForTonRegex);
+            }
+            foreach (var editor in new[] { txt_BoxLong, txt_BoxWide, txt_BoxHigh })
+            {
+                DevExpressUtility.ApplyNumericStyle(editor, CommonSetting.Current.LengthFormat, CommonSetting.Current.LengthRegex);
+            }
         }
 
         public override void ShownInitialize()
         {
             // Each numeric editor runs ConvertToDecimal when focus leaves it, so the Save step
             // reads values after this conversion.
-            txt_Weight.Leave += DevExpressUtility.ConvertToDecimal;
-            txt_WeightCapacity.Leave += DevExpressUtility.ConvertToDecimal;
-            txt_BoxLong.Leave += DevExpressUtility.ConvertToDecimal;
-            txt_BoxWide.Leave += DevExpressUtility.ConvertToDecimal;
-            txt_BoxHigh.Leave += DevExpressUtility.ConvertToDecimal;
+            foreach (var editor in new[] { txt_Weight, txt_WeightCapacity, txt_BoxLong, txt_BoxWide, txt_BoxHigh })
+            {
+                editor.Leave += DevExpressUtility.ConvertToDecimal;
+            }
             AddChangedEvent();
         }
 
